The device model catalog only promises in a comment that every code is unique and non-blank. Nothing enforces it. If a duplicated code slips into the list, lookups quietly return the first entry and the second can never be selected. An entry with a blank code can never be found at all. The catalog should fail at load with a message naming the offending code and its positions.

Today `Models` is a static readonly list built from a collection expression. `Find` returns the first entry whose `Code` equals the requested code under ordinal `==`, and returns null early for null, empty or whitespace input. The summary on `Models` states that all codes are distinct, so `Find` can match at most one entry. That is only a claim about the current contents. The list is edited by hand, with many near-identical rows. A copy-pasted row that keeps its old code would still compile and still be served by the `/devices/models` endpoint. `Find` would keep resolving that code to the earlier row, and nothing would ever report the shadowed one. A row with a blank code is unreachable in the same silent way, because `Find` rejects whitespace before it scans.

For example, suppose the RP58 row were pasted with the code "rongta-rp80". `Find("rongta-rp80")` would then return the RP80 profile and the 58 mm profile could never be chosen. The endpoint would still list both rows with the same code, which leaves a settings screen unable to tell them apart. Under the new lines, the first touch of `Models` throws an `InvalidOperationException`. The runtime wraps it in a `TypeInitializationException` because it happens in a static initializer. Its message reads "Device model code 'rongta-rp80' appears at index 6 and again at index 7; Find would only ever return the first entry." With the catalog as it stands, every code is distinct and non-blank, so the list passes through unchanged. `Find("epson-tm-t88vi")` still returns the TM-T88VI entry, and the endpoint still serves the same seventeen rows in the same order.

I run the check once, where the list is built, rather than inside `Find`. Checking on every lookup would cost a scan per call and would only fail for the one code that happens to be looked up. The endpoint that returns `Models` directly would never fail at all. To do this I wrap the collection expression in a private helper that validates and returns the same list instance. The field keeps its name, type and contents, so callers see no difference. The helper uses a dictionary with `StringComparer.Ordinal`, which mirrors the ordinal `==` in `Find`. Two codes that differ only in case are therefore not treated as duplicates, because `Find` can already tell them apart. The dictionary stores the first index so that the message can name both positions.

Blank codes are reported before the duplicate test. The message names the index, since there is no code to quote. `Code` is probably a plain string, judging by the comparison with a `string?` argument, so the `IsNullOrWhiteSpace` test applies to it directly.

The summary comment has to change. It should say that distinctness is now verified when the catalog loads, not merely observed. A test should confirm that the shipped catalog initializes without throwing. It should also feed the helper a list with a duplicate and a list with a blank code, and assert on the exception messages. Doing that probably needs the helper to be reachable from tests, so that access still has to be checked.

@@ -13,10 +13,12 @@
     /// Entries fall into three groups by their fourth argument: escpos, atol-kkt and card-terminal.
     /// Every escpos entry carries cp866 and 9100, while every atol-kkt and card-terminal entry
     /// carries cp1251 and 0. Each entry has 48 in the ninth position except rongta-rp58, which has
-    /// 32 and a note about 58 mm tape. All seventeen codes are distinct, so Find can match at most
-    /// one entry, and list order decides nothing for lookups.
+    /// 32 and a note about 58 mm tape. All seventeen codes are non-blank and distinct, and this is
+    /// checked when the catalog loads: a blank or repeated code fails type initialization with a
+    /// message naming the code and its indexes. So Find can match at most one entry, and list order
+    /// decides nothing for lookups.
     /// </summary>
-    public static readonly IReadOnlyList<DeviceModelProfile> Models =
+    public static readonly IReadOnlyList<DeviceModelProfile> Models = EnsureDistinctCodes(
     [
         new("escpos-generic", "Generic", "ESC/POS совместимый принтер", "escpos", "kitchen", "network", "cp866", 9100, 48, "builtin", "Выберите ширину ленты и подключение; перед запуском проверьте тестовую печать."),
         new("atol-rp-326-use", "АТОЛ", "RP-326-USE", "escpos", "kitchen", "windows", "cp866", 9100, 48, "protocol", "Кухонный принтер, не ККТ. CP866: таблица 7; CP1251: таблица 6. Проверьте кириллицу на бумаге; ДТО 10 не используется."),
@@ -35,7 +37,29 @@
         new("sber-arcus2", "Сбербанк", "Arcus 2", "card-terminal", "payments", "windows", "cp1251", 0, 48, "arcus2", "Нужны выданное банком ПО терминала и его локальная настройка; реальная операция требует проверки на месте."),
         new("payment-other", "Другой", "Терминал оплаты (модель не указана)", "card-terminal", "payments", "windows", "cp1251", 0, 48, "not-integrated", "Можно записать модель и оборудование клиента, но для оплаты нужен отдельный подтверждённый адаптер банка."),
         new("sber-upos", "Сбербанк", "UPOS / SB Pilot", "card-terminal", "payments", "windows", "cp1251", 0, 48, "sber-upos", "Адаптер UPOS отключён по умолчанию. Нужны официальное ПО Сбер, привязка типа оплаты и проверка на Windows; банковская готовность пока не подтверждена.")
-    ];
+    ]);
+
+    private static IReadOnlyList<DeviceModelProfile> EnsureDistinctCodes(IReadOnlyList<DeviceModelProfile> models)
+    {
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < models.Count; i++)
+        {
+            var code = models[i].Code;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new InvalidOperationException(
+                    $"Device model catalog entry at index {i} has an empty code; Find can never return it.");
+            }
+
+            if (!seen.TryAdd(code, i))
+            {
+                throw new InvalidOperationException(
+                    $"Device model code '{code}' appears at index {seen[code]} and again at index {i}; Find would only ever return the first entry.");
+            }
+        }
+
+        return models;
+    }
 
     /// <summary>
     /// Null, empty or whitespace codes return null before any scan. Otherwise the match uses string
